Quit Match in the pause menu acts on a single press. One slip with a gamepad or mouse drops a client from the match, ends a training session or sends the game back to the lobby, and there is no way to take it back. We want the button to ask "ARE YOU SURE?" on the first press and quit only on a second press within about three seconds. Moving off the button, waiting too long or reopening the menu should cancel the request and restore the label. The wait should be adjustable in the inspector, with zero or less keeping today's single press.

The quit handler plays its sound and goes straight into a switch on the network state. According to its own comment, Tutorial raises the match end event, clears the menu and shuts networking down, Client clears the menu and shuts down, and SinglePlayer and Server return the game to the Lobby state. All of that happens on the first click. Nothing between the press and the switch gives the player a moment to reconsider, and each of those four outcomes ends the match they are in.

I want a second press on the same button rather than a separate dialog. A dialog would need new objects in the menu prefab and its own selection handling, while this class already holds the button, its label and a selection event. Those three are enough to ask the question in place. The label becomes the prompt, the next click becomes the answer, and moving away becomes the refusal, so everything stays inside this one component.

The pending request needs three pieces of state: whether it is armed, when it runs out, and which label to put back. I save the label text at the moment of arming instead of working it out again when cancelling. The comment on QuitOnEnable says that unlisted network states leave the label as it was, so relying on that method could leave the prompt on screen if the state changes while the request is pending. Restoring the saved string works in every state.

Take a client whose label reads "DISCONNECT". Today one click plays the sound and shuts networking down. With the default wait of 3 seconds, a first click at unscaled time 100 plays the same sound, changes the label to "ARE YOU SURE?" and sets the limit to 103. A second click at 101.5 finds the request armed, puts "DISCONNECT" back and quits. If no second click comes, the first Update at or after 103 restores "DISCONNECT", and a later click simply asks again.

The same client with the wait set to 0 shows the opt-out. The check for whether confirmation is needed compares the setting with zero using a strict greater-than, so it returns false, the handler skips arming and the first click quits as it does now. A negative value behaves the same way. I prefer that to a separate on/off flag, because one number then covers both the length of the wait and whether there is one, and no combination of settings can contradict itself.

The timeout has to run on unscaled time. This is a pause menu, and pausing probably sets the time scale to zero in at least some modes; a limit measured in scaled time would then never arrive. A coroutine would also work, but it would have to be stopped on every other route that cancels the request. A deadline checked in Update is only a comparison, and clearing the flag is all that cancelling requires.

Moving the selection away should cancel as well, since a player who goes back to Resume has answered the question. The existing handler takes a bool and plays the scroll sound only when it is true, which strongly suggests the event is also raised with false on leaving. I give Quit Match its own handler that forwards to the shared one and disarms on false. The scroll sound is therefore unchanged for all three buttons. Whether UI_Button really raises the false case still has to be checked, but the timeout covers the prompt either way.

Reopening the menu is the other route. OnEnable already calls QuitOnEnable to set the label, so I disarm just before that call. The order matters: disarming first restores the saved text, and the relabelling then overwrites it wherever the state has a label of its own. The other way round, an old saved label could replace a fresh one. On the very first enable nothing is armed, so the call returns immediately without touching the text.

The comment also says that any other network state only plays the sound. Asking for confirmation there would be misleading, because the second press would do nothing. So the check names the four states that actually quit and returns false for everything else, which leaves such a press with the sound alone and an unchanged label. It does mean the list of states exists in one more place, and a future state that learns to quit has to be added there to get the prompt.

If the network state changes between the two presses, the second press acts on the state at that moment, because the switch still reads it when it runs. A request armed as Client that ends up in an unlisted state is disarmed and then does nothing further. I think that is right: the label goes back, and no action is carried out on behalf of a connection that no longer applies. Disarming before quitting also means the prompt is gone before any menu switching starts.

To keep the handler readable I move the switch into a method of its own and leave the handler to decide between asking and acting. The branches themselves need no change. Their comment does, since the sound now belongs to the handler, so the remaining case has to read as doing nothing. The summary at the head of the class also says Quit Match acts directly on the network state, and it should mention the second press and the setting that turns it off.

Tests should pin down that one press in Client state leaves the match running and shows the prompt, that a second press inside the wait quits, and that a press after the wait asks again. Beyond that, I would cover leaving the button, reopening the menu while armed, the time scale being zero, a wait of zero quitting at once, and an unlisted state keeping its label. In every cancelling case the label should be exactly the text that stood there before the first press.

@@ -2,8 +2,9 @@
  * Runs the in-match pause menu. Awake finds the Resume, Options and Quit Match buttons; Quit Match
  * gets its listener in Awake, while Resume and Options get theirs in Start. Each enable selects
  * Resume one frame later and relabels Quit Match according to NetworkManager's current network
- * state. Selecting any of the three buttons plays the scroll sound, and Quit Match acts
- * differently depending on the network state.
+ * state. Selecting any of the three buttons plays the scroll sound. Quit Match first asks for a
+ * second press, unless quitConfirmSeconds is zero or less, and then acts differently depending on
+ * the network state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,15 @@
         private UI_Button bQuitMatch;
         private Text tQuitMatch;
 
+        /// <summary>
+        /// How long Quit Match waits for the second press, in real seconds. Zero or less quits on
+        /// the first press.
+        /// </summary>
+        [SerializeField] private float quitConfirmSeconds = 3f;
+        private bool quitArmed;
+        private float quitArmedUntil;
+        private string quitLabel;
+
         void Awake()
         {
             ButtonsAwake();
@@ -27,9 +37,18 @@
         void OnEnable()
         {
             StartCoroutine(MakeInitialSelectionRoutine());
+            DisarmQuit();
             QuitOnEnable();
         }
 
+        /// <summary>
+        /// Uses unscaled time so that the wait also runs out while the time scale is zero.
+        /// </summary>
+        void Update()
+        {
+            if(quitArmed && Time.unscaledTime >= quitArmedUntil) DisarmQuit();
+        }
+
         void Start()
         {
             ButtonsStart();
@@ -38,6 +57,15 @@
         void OnButtonSelected(bool _selected)
         {
             if(_selected) AudioManager.instance.PlaySFX("sfx/UI_Scroll", gameObject);
+        }
+
+        /// <summary>
+        /// Leaving Quit Match cancels a pending confirmation.
+        /// </summary>
+        void OnQuitSelected(bool _selected)
+        {
+            OnButtonSelected(_selected);
+            if(!_selected) DisarmQuit();
         }
 
         /// <summary>
@@ -91,9 +119,10 @@
             {
                 bQuitMatchhandler(bQuitMatch);
             });
-            bQuitMatch.SelectedEvent += OnButtonSelected;
+            bQuitMatch.SelectedEvent += OnQuitSelected;
         }
         const string quitOnlineClientText = "DISCONNECT";
+        const string quitConfirmText = "ARE YOU SURE?";
         /// <summary>
         /// Network states not listed here leave the label as it was.
         /// </summary>
@@ -119,14 +148,62 @@
             }
         }
         /// <summary>
+        /// Only the network states in which QuitMatch does something ask for confirmation.
+        /// </summary>
+        bool QuitNeedsConfirm()
+        {
+            switch(NetworkManager.NetworkState)
+            {
+                case NetworkState.Tutorial:
+                case NetworkState.SinglePlayer:
+                case NetworkState.Server:
+                case NetworkState.Client:
+                    return quitConfirmSeconds > 0f;
+
+                default:
+                    return false;
+            }
+        }
+        void ArmQuit()
+        {
+            quitLabel = tQuitMatch.text;
+            tQuitMatch.text = quitConfirmText;
+            quitArmedUntil = Time.unscaledTime + quitConfirmSeconds;
+            quitArmed = true;
+        }
+        /// <summary>
+        /// Puts the label back as it was. Does nothing when no confirmation is pending.
+        /// </summary>
+        void DisarmQuit()
+        {
+            if(!quitArmed) return;
+
+            quitArmed = false;
+            tQuitMatch.text = quitLabel;
+        }
+        /// <summary>
+        /// Plays the sound, then either asks for a second press or quits the match.
+        /// </summary>
+        void bQuitMatchhandler(Button target)
+        {
+            AudioManager.instance.PlaySFX("sfx/UI_Next", gameObject);
+
+            if(!quitArmed && QuitNeedsConfirm())
+            {
+                ArmQuit();
+                return;
+            }
+
+            DisarmQuit();
+            QuitMatch();
+        }
+        /// <summary>
         /// In Tutorial this raises MatchEndEvent, clears the menu and shuts networking down.
         /// SinglePlayer and Server return the game to the Lobby state without shutting down. Client
-        /// clears the menu and shuts down. Any other state only plays the sound.
-        /// </summary>
-        void bQuitMatchhandler(Button target)
-        {
-            AudioManager.instance.PlaySFX("sfx/UI_Next", gameObject);
-
+        /// clears the menu and shuts down. Any other state does nothing.
+        /// </summary>
+        void QuitMatch()
+        {
             switch(NetworkManager.NetworkState)
             {
                 case NetworkState.Tutorial:
